When two SambaPOS tables differ only in letter case or spacing, for example "Patio 2" and "patio 2", every order for that table comes back Ambiguous. The operator picks one with Manual Assign, but the choice is never remembered, because a same-name alias is thrown away. The next order for the same table is ambiguous again, and so is every one after it. The operator's confirmed pick should settle later orders for that input, as long as that exact table is still listed. Without a confirmed pick, the result should stay ambiguous.

Resolve normalizes the requested name and collects every entity with the same normalized form. It keeps them distinct ordinally, so "Patio 2" and "patio 2" both survive and the result is Ambiguous. The alias list is consulted only when there are no matches at all. RememberAlias returns early when Normalize(input) equals Normalize(entity), on the grounds that Resolve already matches such names directly. That is true only when the name is unique. In the colliding case the early return throws away the one piece of information that could break the tie. The queue store calls RememberAlias after a Manual Assign with the requested and assigned table. So the operator's answer is lost, and the same question comes back on the next ticket.

Take entities "Patio 2" and "patio 2" and requested "Patio 2". Today Resolve returns Ambiguous with the reason listing "Patio 2, patio 2". RememberAlias(aliases, "Patio 2", "patio 2") changes nothing, because both sides normalize to "patio 2". Resolving again gives Ambiguous once more. With the new lines the alias is stored as Input "Patio 2", Entity "patio 2". Resolve finds the same two matches, sees that the alias for this input names exactly "patio 2", and returns Matched with Entity "patio 2".

I would rather not settle the tie by preferring the entity whose spelling equals the requested text. The class is meant to match without guessing, and the comment on Distinct states on purpose that case-only duplicates are ambiguous. An operator's earlier choice is the only thing that counts as a confirmation here. So the tie-break lives in a small private helper, NarrowToConfirmed. It compares the trimmed alias entity ordinally against the candidates. It returns the single candidate it finds, or else the original list unchanged. If the chosen table has since been renamed or removed, nothing matches and the result stays Ambiguous. If two listed spellings trim to the same text, for example "Patio 2" and " Patio 2", the count is two and it also stays Ambiguous.

To make this work, the alias lookup moves ahead of the exact match, so it is found once and used both for the zero-match fallback and for narrowing. The fallback itself keeps its behaviour: it compares the alias entity by normalized form, and an alias pointing at a table that is no longer listed still leaves matches empty and gives NotFound. The narrowing runs after the fallback as well. So an alias such as "Counter" to "Bar", where "Bar" and "bar" both exist, now picks "Bar" exactly instead of reporting both. An alias whose entity is none of the candidates, such as a "Counter" alias once "Counter" and "counter" exist as real tables, leaves the result Ambiguous just as today.

RememberAlias drops the same-name condition and keeps its other guards. It still removes any earlier alias with the same normalized input, so each input holds one alias. A caller will notice that same-name aliases now appear in the list. The automatic path in the queue store also remembers the matched entity after Resolve, so a uniquely matched "patio 2" to "Patio 2" now records an alias too. For a unique table that alias is inert, because the exact match already yields one hit and narrowing only runs when there are several. If a case-twin table appears later, that alias keeps the earlier mapping, which is the behaviour I want. The store's conflict check ignores aliases whose input normalizes to the requested key, so same-name entries probably do not trip it, but that still has to be checked.

The header comment and the Distinct comment both describe the old rules: ambiguity as final, and same-name aliases as skipped. They need rewording to mention the confirmed spelling. The comment inside RememberAlias becomes false and has to say why same-name choices are now kept.

Tests should pin down four cases. Two case-only entities with no alias give Ambiguous. After RememberAlias of one exact spelling they give Matched with that spelling. An alias naming a spelling that is no longer listed stays Ambiguous. The existing "Counter" to "Bar" fallback and its NotFound behaviour for a missing entity remain as they are.

@@ -1,9 +1,11 @@
 /*
  * Resolves a requested table name to one entity name by comparing normalized forms: trimmed, inner
  * whitespace collapsed to one space, lower case. If no entity matches, the last alias whose input
- * matches supplies an entity name to compare instead. One distinct hit gives Matched; several give
- * Ambiguous and none gives NotFound, both with a Manual Assign hint. RememberAlias keeps one alias
- * per normalized input for later Resolve calls.
+ * matches supplies an entity name to compare instead. When several entities share the normalized
+ * form, that alias settles it if its exact (trimmed) entity spelling is one of them. One distinct
+ * hit gives Matched; several give Ambiguous and none gives NotFound, both with a Manual Assign
+ * hint. RememberAlias keeps one alias per normalized input, same-name choices included, for later
+ * Resolve calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,20 @@
             if (key.Length == 0)
                 return TableMatchResult.NotFound("The order names no table; use Manual Assign.");
             List<string> tables = (entities ?? Enumerable.Empty<string>()).Where(entity => !string.IsNullOrWhiteSpace(entity)).ToList();
-            // Distinct is ordinal, so "Table 5" and "table 5" both stay and make the result
-            // Ambiguous.
+            // The last alias for this input wins; it is the operator's earlier Manual Assign choice.
+            TableAlias alias = (aliases ?? Enumerable.Empty<TableAlias>()).LastOrDefault(candidate => Normalize(candidate.Input) == key);
+            // Distinct is ordinal, so "Table 5" and "table 5" both stay; unless the alias names one
+            // of them exactly, the result is Ambiguous.
             List<string> matches = tables.Where(entity => Normalize(entity) == key).Distinct(StringComparer.Ordinal).ToList();
-            if (matches.Count == 0)
+            if (matches.Count == 0 && alias != null)
             {
-                // The last alias for this input wins; if its entity is no longer listed, matches
-                // stays empty and the result is NotFound.
-                TableAlias alias = (aliases ?? Enumerable.Empty<TableAlias>()).LastOrDefault(candidate => Normalize(candidate.Input) == key);
-                if (alias != null)
-                    matches = tables.Where(entity => Normalize(entity) == Normalize(alias.Entity)).Distinct(StringComparer.Ordinal).ToList();
+                // If the alias's entity is no longer listed, matches stays empty and the result is
+                // NotFound.
+                string aliasKey = Normalize(alias.Entity);
+                matches = tables.Where(entity => Normalize(entity) == aliasKey).Distinct(StringComparer.Ordinal).ToList();
             }
+            if (matches.Count > 1 && alias != null)
+                matches = NarrowToConfirmed(matches, alias);
             if (matches.Count == 1)
                 return new TableMatchResult { Kind = TableMatchKind.Matched, Entity = matches[0], Reason = string.Empty };
             if (matches.Count > 1)
@@ -53,12 +58,21 @@
 
         internal static void RememberAlias(List<TableAlias> aliases, string input, string entity)
         {
-            // Skips an alias that maps a name to itself, since Resolve already matches that
-            // directly.
-            if (aliases == null || string.IsNullOrWhiteSpace(input) || string.IsNullOrWhiteSpace(entity) || Normalize(input) == Normalize(entity))
+            // A same-name alias is kept too: when several SambaPOS tables differ only in case or
+            // spacing, it records which exact spelling the operator picked.
+            if (aliases == null || string.IsNullOrWhiteSpace(input) || string.IsNullOrWhiteSpace(entity))
                 return;
             aliases.RemoveAll(alias => Normalize(alias.Input) == Normalize(input));
             aliases.Add(new TableAlias { Input = input.Trim(), Entity = entity.Trim() });
         }
+
+        private static List<string> NarrowToConfirmed(List<string> matches, TableAlias alias)
+        {
+            // The operator confirmed one exact spelling before; use it only while it is still
+            // listed once, otherwise the choice stays with the operator.
+            string confirmed = (alias.Entity ?? string.Empty).Trim();
+            List<string> picked = matches.Where(entity => string.Equals(entity.Trim(), confirmed, StringComparison.Ordinal)).ToList();
+            return picked.Count == 1 ? picked : matches;
+        }
     }
 }
